A repeat GetData call for a query that already has a registered cache still builds its own subject and cache. Nobody receives them, and the subject is held until the query is torn down. Only the call that registers a query should do that setup. Callers must get the same cache as today.

GetData creates a Subject before it takes the lock, then inside the lock builds a cache over it and hands the subject to the query's composite. Only after that does it ask whether query already contains reqQuery. A repeat call returns the first call's cache and sends nothing, so its own subject never gets a value and its own cache stays empty. The setup simply sits on the wrong side of the check.

Take query Q requested three times before anyone unsubscribes. Under the present lines that makes three subjects and three caches, and the composite for Q collects all three subjects. Only the first subject is ever pushed to, and only the first cache is ever returned. With the setup moved to the branch that registers the cache, the same three calls make one subject and one cache, and the composite holds one subject. For a single call nothing differs: the same pipeline is built, tied to the composite and registered under Q.

I could leave the setup where it is and dispose the surplus subject on the early return, but that means building something only to throw it away, plus one more step to keep right. Moving it is simpler. The declaration of postChanges has to stay outside the lock, since the endpoint pipeline probably pushes into it once the lock is released. It therefore becomes a plain declaration, like cache and disposables beside it. All three are assigned in the registering branch, and the other branch returns, so the compiler's definite assignment check should hold.

Three comments describe the old arrangement and need to follow: the one saying the setup runs on every call, the one saying later calls reuse the composite, and the one at teardown about subjects collected across GetData calls. A test should pin down that two calls for the same query return the same instance, that rows from a reply still reach it, and that a different query gets its own cache.

@@ -92,7 +92,7 @@
 
         _logger.Info("{Class} : {Method}, ProviderID: {ProviderID} - Request Query: {reqQuery}.", nameof(EtbHtbProvider), nameof(GetData), ProviderID, reqQuery);
 
-        var postChanges = new Subject<ChangeAwareCache<ExpandoObject, string>>();
+        Subject<ChangeAwareCache<ExpandoObject, string>> postChanges;
         IObservableCache<ExpandoObject, string> cache;
         CompositeDisposable disposables;
 
@@ -108,22 +108,12 @@
 
             _logger.Debug("{Class} : {Method}, Subscription count of {reqQuery} is {count}.", nameof(EtbHtbProvider), nameof(GetData), reqQuery, count);
 
-            // The composite is kept per query and reused by later calls until UnSubscribe removes
-            // it.
+            // One composite exists per query and is kept until UnSubscribe removes it.
             if (!queryDisposable.ContainsKey(reqQuery))
             {
                 _logger.Info("{Class} : {Method}, EtbHtb Data is already Subscribed for {reqQuery}.", nameof(EtbHtbProvider), nameof(GetData), reqQuery);
                 queryDisposable.Add(reqQuery, new CompositeDisposable());
             }
-
-            // Runs on every call, including repeat ones: this new subject is added to the query's
-            // composite before the existence check below, so it is disposed with that composite at
-            // teardown. CaptureChanges turns each pushed accumulator into the changes made since
-            // the previous push.
-            cache = postChanges
-                .Select(state => state.CaptureChanges()).AsObservableCache();
-            postChanges.DisposeWith(queryDisposable[reqQuery]);
-            disposables = queryDisposable[reqQuery];
 
             // Example: a second call for query Q, after the first has raised the count from 1 to
             // 2, returns the first call's cache and sends nothing.
@@ -134,6 +124,15 @@
             }
             else
             {
+                // Only the call that registers the query gets here. The subject is disposed with
+                // the query's composite at teardown. CaptureChanges turns each pushed accumulator
+                // into the changes made since the previous push.
+                postChanges = new Subject<ChangeAwareCache<ExpandoObject, string>>();
+                cache = postChanges
+                    .Select(state => state.CaptureChanges()).AsObservableCache();
+                disposables = queryDisposable[reqQuery];
+                postChanges.DisposeWith(disposables);
+
                 _logger.Debug("{Class} : {Method}, Adding {reqQuery} data in Cache.", nameof(EtbHtbProvider), nameof(GetData), reqQuery);
                 query.Add(reqQuery, cache);
                 _logger.Info("{Class} : {Method}, Added {reqQuery} data in Cache.", nameof(EtbHtbProvider), nameof(GetData), reqQuery);
@@ -228,8 +227,7 @@
                     if (queryDisposable.ContainsKey(reqQuery))
                     {
                         _logger.Debug("{Class} : {Method}, Disposing the EtbHtb data for {reqQuery}", nameof(EtbHtbProvider), nameof(UnSubscribe), reqQuery);
-                        // Disposes every subject and endpoint subscription collected for the query
-                        // across its GetData calls.
+                        // Disposes the query's subject and its endpoint subscription.
                         queryDisposable[reqQuery]?.Dispose();
                         _logger.Info("{Class} : {Method}, Disposed the EtbHtb data for {reqQuery}", nameof(EtbHtbProvider), nameof(UnSubscribe), reqQuery);
 
